When a measurement job breaks for any reason other than cancellation, the host measurement that has already started keeps running and the hardware job is left open, because only a cancellation stops them. The cancellation cleanup is fragile too: one failing step skips the rest, leaves the cancel state set and hides the cancellation from the caller. Any failure after work has been set up should stop host and hardware work, and the caller should always receive the original error. Problems met while cleaning up must not replace it, but should remain findable on it. Cleanup must not wait for a host that cannot finish.

DoMeasureJob sets up two pieces of work that outlive a single statement: the hardware job from CreateHwMeasureJob and the host executor, which runs from the moment Start returns. The only handler behind them catches CancellationException. Anything else that is thrown after Start, for example by CreateHwControlJob on the very next statement, leaves the method without a single stop call. The host executor then carries on with nobody polling it, and the hardware job stays open.

The cancellation handler has its own weakness. It makes four calls in a row, CancelHostProcessing, CancelMeasureJob, WaitForHostMeasurement and ExecutionContext.ResetCancel, followed by a bare throw. If one of the first three throws, the later ones never run and the throw is never reached. The caller then sees an arbitrary cleanup error where it should see a cancellation, and the context keeps its cancel state, which probably disturbs whatever uses that context next.

Two concrete cases show this. Suppose CreateHwControlJob throws InvalidOperationException after a successful Start. Under the present lines the caller gets that exception, but none of the four cleanup calls happens. Under the new lines the host is asked to stop, the hardware job is cancelled, the host is waited for, the cancel state is reset, and the caller still gets the same InvalidOperationException. In the second case the user cancels and CancelMeasureJob throws IOException. Today the caller receives the IOException, with no wait and no reset. With the new lines the wait and the reset both run, the caller receives the CancellationException, and the text of the IOException sits in its Data under "MeasurementCleanup.CancelMeasureJob".

I want one cleanup routine for both ways out, so StopMeasurement takes the exception that caused it and a flag saying whether to wait for the host. A finally block is the obvious alternative, but it would also run after a normal finish and would cancel a hardware job that has just completed properly. Nested try/finally blocks around the four calls would run every step, yet an exception from an inner block would still replace the original. A small wrapper that runs one step and captures its failure solves both problems, and the two handlers stay short.

Swallowing the captured failures silently would make a stuck device hard to diagnose. I store the text in the Data dictionary of the original exception, keyed by step name. I use ToString rather than the exception object, because some runtimes insist that values in Data are serializable. The caller's catch clauses keep working, since the type and the message of the rethrown exception are untouched, and the bare throw keeps its origin.

The wait needs the most care. Today a failing CancelHostProcessing means WaitForHostMeasurement is never reached. If I simply contain each step, I introduce a new hang: the host was never told to stop, and the code would then wait for it, perhaps forever. So the wrapper reports whether its step succeeded, and the wait only happens when the stop request went through. A failing CancelMeasureJob does not block the wait, because the host has been asked to stop by then; whether a host stuck on a hardware result honours that request still has to be checked.

A similar trap exists on the new failure path. If Start itself throws, the host has been constructed but may never signal completion. At the other end, the progress refresh and the Sleep(1000) after the loop can fail once completion has already been consumed; if the completion handle resets itself after a successful wait, a second wait would never return. I therefore track _hostRunning. It turns true right after Start returns and is recomputed as index > 0 right after every WaitAny. Index 0 makes it false, while 1 or a timeout result such as 258 keeps it true, which is the same reading of the result that the loop relies on. Recomputing it there, instead of after the loop, also covers a failure in the rest of that last pass.

For cancellation I keep the wait independent of that field and pass true. The present handler waits whenever it gets that far, including when a cancellation arrives during the setup or during the closing sleep, and I see no reason to alter that in the same move. The order of the four steps also stays as it is, since the comment in the handler states it as deliberate. That comment moves to the shared routine, where it now has to hold for both paths.

Not every failure deserves cleanup. If CreateHwMeasureJob throws, neither _hwMeasure nor _hostMeasurement is normally set, and there is nothing to stop. An exception filter on the second handler lets such an error pass untouched. I test both fields, not just _hwMeasure, because CreateHwMeasureJob might return null for some devices, and a host started without a hardware job still has to be stopped. The helpers probably cope with a missing job, as a cancellation during setup can reach them in that state already; if one does not, its failure is contained.

The failure path also resets the cancel state. CancelHostProcessing probably works through that state, so leaving it set could carry a cancellation nobody requested into later work. The price is that a user's cancel arriving at the same instant is cleared, but the job ends with an error anyway, and the existing handler clears it in the same unconditional way.

On the calling side, EpExecutorPrintJob creates this executor from its print job and its execution context, and the constructor signature is untouched, so nothing has to change there. What a caller can notice is limited: failures may take a little longer to surface while the host winds down, a cancellation stays a cancellation even when cleanup stumbles, and extra entries can appear in the exception's Data. The description at the top of the file speaks only of cancellation, so it has to mention failures as well.

Tests should pin down the exits separately. A throw from CreateHwControlJob must trigger all four steps in order and surface unchanged. A throw from Start must cancel without waiting. A cancellation combined with a failing CancelMeasureJob must surface as a CancellationException, with the reset done and the entry present in Data. A failing CancelHostProcessing must skip the wait but still cancel the hardware job and reset. Finally, a run that completes normally must call none of the cleanup steps.

@@ -2,8 +2,9 @@
  * Epson measurement-job executor that runs a host measurement alongside a hardware measure job and
  * keeps the job's response progress in step with it. DoMeasureJob creates the hardware job and
  * starts the host executor. It then polls two wait handles about once a second, resuming
- * measurement when asked and refreshing progress after every wait. On cancellation it stops host
- * and hardware work before rethrowing.
+ * measurement when asked and refreshing progress after every wait. When the job is cancelled, or
+ * fails after work was set up, it stops host and hardware work before rethrowing. Errors met during
+ * that cleanup are kept in the Data of the rethrown exception.
  */
 namespace QUARORIO.PrnService.Driver.Epson
 {
@@ -17,6 +18,11 @@
 
     internal class EpExecutorMeasurementJob : ExecutorMeasurementJobBase
     {
+        // True once the host executor has started and until its completion has been seen. Cleanup
+        // after a failure waits for the host only while this is set, because a host that never
+        // started, or has already finished, might not signal again.
+        private bool _hostRunning;
+
         public EpExecutorMeasurementJob(IcpPrintJob action, ExecutionContextDual context)
             : base(action, context)
         {
@@ -58,6 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// Stop host and hardware work after a cancellation or a failure. Every step is attempted
+        /// even if an earlier one fails, and no error leaves this method.
+        /// </summary>
+        /// <param name="reason">Exception that ended the job and is about to be rethrown.</param>
+        /// <param name="waitForHost">Whether the host measurement is expected to signal its end.</param>
+        private void StopMeasurement(Exception reason, bool waitForHost)
+        {
+            // Cleanup runs in order: stop host processing, cancel the hardware job, wait for
+            // the host measurement, then reset the cancel state.
+            bool hostStopped = RunCleanupStep(reason, "CancelHostProcessing", () => CancelHostProcessing());
+            RunCleanupStep(reason, "CancelMeasureJob", () => CancelMeasureJob());
+
+            // A host that could not be told to stop might never finish, so it is not waited for.
+            if (hostStopped && waitForHost)
+            {
+                RunCleanupStep(reason, "WaitForHostMeasurement", () => WaitForHostMeasurement());
+            }
+
+            RunCleanupStep(reason, "ResetCancel", () => ExecutionContext.ResetCancel());
+        }
+
+        /// <summary>
+        /// Run one cleanup step and record its failure on the exception that caused the cleanup.
+        /// </summary>
+        /// <returns>True if the step finished without an error.</returns>
+        private static bool RunCleanupStep(Exception reason, string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Stored as text, since values in Data may have to be serializable.
+                reason.Data["MeasurementCleanup." + name] = ex.ToString();
+                return false;
+            }
+        }
+
         protected override void DoMeasureJob()
         {
             try
@@ -74,6 +121,7 @@
                 _hwMeasure = _action.Printer.ConnectedTo.CreateHwMeasureJob(_context, _action);
                 _hostMeasurement = new HostMeasurementExecutor(_action, _context, _hwMeasure);
                 _hostMeasurement.Start();
+                _hostRunning = true;
 
                 CreateHwControlJob(new IHwMeasureJob[] { _hwMeasure });
 
@@ -91,6 +139,7 @@
                     // A result of zero ends the loop, and any larger index, such as 1, keeps it
                     // polling.
                     index = WaitAny(h, 1000);
+                    _hostRunning = index > 0;
 
                     if (index == 1)
                     {
@@ -106,14 +155,15 @@
                 ConsolidateStates();
                 Sleep(1000);
             }
-            catch (CancellationException)
+            catch (CancellationException ex)
             {
-                // Cleanup runs in order: stop host processing, cancel the hardware job, wait for
-                // the host measurement, then reset the cancel state before rethrowing.
-                CancelHostProcessing();
-                CancelMeasureJob();
-                WaitForHostMeasurement();
-                ExecutionContext.ResetCancel();
+                StopMeasurement(ex, true);
+                throw;
+            }
+            catch (Exception ex) when (_hwMeasure != null || _hostMeasurement != null)
+            {
+                // A failure before either job exists has nothing to stop and passes through.
+                StopMeasurement(ex, _hostRunning);
                 throw;
             }
         }
